When the same user name exists in several domains, the portal properties mover always assigns the properties to the extranet user. Sites whose portal users live in another domain need to choose which domain is checked first. Otherwise personalization can end up with the wrong account. Extranet should stay the default.

GetUserDomain starts with a literal: if a user called extranet\name exists, it returns "extranet" and never reaches the loop over DomainManager.GetDomainNames(). That is fine while names are unique across domains, but a bare user name does not say which domain it belongs to. When the name exists in two domains, the literal settles the tie, and an installation whose portal users live elsewhere has no say in it.

I want that first domain to be a setting on the class, not a parameter. The upgrade step calls PortalPropertiesMover.Run() with no arguments, and the state here is already static, so a public static property with "extranet" as its initial value leaves that call valid and its lookup order the same. A parameter would probably have to be threaded through the conversion methods that ask for the domain. Dropping the extranet check and relying on the loop alone would be simpler, but ties would then follow the order in which domain names come back, which changes the default and still gives nobody a choice.

Take editor1, present in both extranet and sitecore. Today the answer is "extranet" regardless. With the new property left alone it is still "extranet"; with it set to "sitecore", the first check succeeds and "sitecore" comes back. If editor1 exists only in extranet while "sitecore" is preferred, the first check fails and the loop over domain names takes over, so the preference is an order and not a restriction. That relies on extranet being among the registered names, which it probably is on a normal installation.

A null or empty preference needs a meaning, because concatenating it would ask for a user named \editor1. I treat it as no preference and go straight to the loop. The setting has to be assigned before Run() to have any effect. Tests should pin the untouched default, a tie resolved by the chosen domain, the fallback when the preferred domain lacks the user, and the empty value.

@@ -17,6 +17,17 @@
 		protected static DataManager dataManager;
 		protected static Regex personalSerializationRegex;
 		protected static Regex personalizationDataRegex;
+		private static string preferredDomain = "extranet";
+
+		/// <summary>
+		/// Domain which is checked first when a user name is looked up. Set it before the move is run.
+		/// If it is empty, domains are checked in their usual order
+		/// </summary>
+		public static string PreferredDomain
+		{
+			get { return preferredDomain; }
+			set { preferredDomain = value; }
+		}
 		#endregion
 
 		static PortalPropertiesMover()
@@ -125,15 +136,17 @@
 
 		}
 		/// <summary>
-		/// Makes a search for user in each domain, returns a domain or an empty string if not found
+		/// Makes a search for user in the preferred domain and then in each domain,
+		/// returns a domain or an empty string if not found
 		/// </summary>
 		/// <param name="userName"></param>
 		/// <returns></returns>
 		protected static string GetUserDomain(string userName)
 		{
-			if (Sitecore.Security.Accounts.User.Exists("extranet\\"+userName))
+			if (!string.IsNullOrEmpty(preferredDomain) &&
+				Sitecore.Security.Accounts.User.Exists(preferredDomain+"\\"+userName))
 			{
-				return "extranet";
+				return preferredDomain;
 			}
 			foreach (string domainName in DomainManager.GetDomainNames())
 			{
